The constants class defines the pieces of data paths, bundle paths, API addresses and skin resource names, but the rules for putting them together exist only in comments. Some pieces bring their own slash and others do not, so every caller must repeat the layout and can easily double or lose a separator. The HTML-to-Unity tag tables have the same gap, and some names are typed twice and kept equal only by a remark. Callers should be able to get the finished path, name or converted text from this class, with every existing constant keeping its value.

The class holds pieces, and the knowledge of how to join them sits in prose beside the pieces. The data folder comment spells out a layout such as root, then service, then js, then service.js. The bundle comment does the same with optional parts in square brackets. Nothing in the language checks either one, so a caller who misreads the comment gets a wrong path that still compiles.

The real trap is that the pieces do not agree about slashes. BUNDLE_SUB_DIR, BUNDLE_DIRECTORY_ANDROID and BUNDLE_LANGNARRS_DIR each start with one, while DIRECTORY_EXTERNAL_LANGUAGES and FILENAME_DATA_XML have none. The API paths also have none, because the comment above them says the base URL ends with a slash. A caller must remember three conventions, and a root that comes from configuration may or may not follow them.

One bundle shows this with values. Suppose the bundle URL is "content/" and the bundle is called heart. Concatenating as the comment describes gives "content//bundles/android/heart.a3d". With GetAndroidBundlePath the result is "content/bundles/android/heart.a3d", and the same string comes back when the URL is plain "content". Asking for the English narration of heart under "content" gives "content/bundles/android/narrations/heart_narr_en.a3d", which matches the documented form with both optional parts filled in.

The API side fails the other way round. If a base arrives as "server" without its final slash, plain concatenation with INTERNET_CHECK_URL gives "serverMobile/api/ping", which points at a different host name altogether. GetApiUrl turns the same two inputs into "server/Mobile/api/ping". When the base does end with a slash the result equals today's concatenation, so a caller can move over without any change in the address it requests.

All of this rests on one small private method, JoinPath. It adds a slash when neither side has one, drops one when both do, and otherwise concatenates. An empty or null piece is left out and the other side is returned untouched. That matters for a data root that is empty: a naive root plus slash would give "/data.xml", an absolute path, where "data.xml" is what a relative layout needs.

I consider normalising the constants instead, by stripping the leading slash from the bundle pieces so that every piece looks alike. That would be tidier here, but it breaks existing code: RenderPlayer initialises its bundleDir from BUNDLE_SUB_DIR and takes its platform directory and extension from the Android constants. Those values have to stay exactly as they are, slashes included, so the joining has to cope with the mixture.

I also consider System.IO.Path.Combine and decide against it. It inserts the platform's directory separator, which is a backslash on Windows and wrong inside a URL, and it treats a second argument with a leading slash as rooted and throws the first away. With "/bundles" as the second argument it would lose the bundle URL entirely. The pieces here serve both files and web addresses, so a plain forward slash is the right choice.

The service folder needs a decision, because there are two members for it. DIRECTORY_SERVICE_MODIFIED is the mutable one, so GetServiceScriptPath reads that one at the moment of the call. While it still holds "service" the result for root "data" is "data/service/js/service.js"; if it is set to "service2" the next call gives "data/service2/js/service.js". I assume whoever reassigns it stores a folder name relative to the data root, which still has to be checked before such a caller moves over. FILENAME_DBINIT gets no method, since the layout comment does not say where that file lives.

The bundle methods carry Android in their names because the only platform folder and extension among these lines are the Android ones. A neutral name would promise a platform choice that the class does not make. The narration name gets its own method as well, because it is useful without any folder: ContentPrefabs creates an asset named from the id, BUNDLE_LANGNARRS and the language id, which is exactly that rule. That code can keep its concatenation or move over later; the string is identical.

Skin resources follow a simpler rule: a folder, then the skin prefix directly followed by the name. The names begin with a space, as in " Text3D Link", so the prefix and the name must be concatenated with nothing between them, and the slash belongs only after the folder. GetSkinResourcePath does just that. I leave the submenu icons to the caller, who passes whatever full name the icon has, since these lines do not settle how an icon id attaches to SMI_IMAGE_PREFIX.

Two groups of names are duplicated rather than joined. The line and 2D text prefab paths end in the same words as the LINE_OBJECT_ and TEXT2D_OBJECT_ constants, and a comment merely observes that they are equal. C# allows a const to be built from other consts, so LINE_PREFAB_CONE can be its folder plus LINE_OBJECT_CONE and still be "Prefabs/Line/Line Cone" at compile time. The SSAO name gets the same treatment in the image effect list, whose first entry becomes PERFORMANCE_SSAO_EFFECT. Both comments then have to describe a dependency, not a coincidence.

The tag arrays are paired by index, which is another rule a caller must reimplement as a loop. ReplaceHtmlTags runs that loop over the existing arrays, so "<em>Note</em><br/>Next" becomes "<i>Note</i>", a newline, and "Next". It matches the listed spellings literally: "<BR>" stays as it is, and an opening strong tag with attributes stays while its closing tag is still converted. I keep that limit and write it down, because handling general HTML is a different job from applying this table. Null and empty text come back unchanged.

Some limits of the path methods deserve plain words too. They do not escape anything, so a language id or file name must already be suitable for the place it goes. An empty language id in GetLanguageFilePath simply drops that folder level. JoinPath is also wrong for a bare protocol prefix followed by an absolute path, because it would swallow one of the slashes that belong there; keeping it private, with a note saying so, stops it from being used that way from outside.

Tests should pin the finished strings literally rather than rebuilding them from the constants, or they would repeat the same mistake. The useful cases are a root with and without a final slash, an empty and a null root, the bundle path with and without narration, a reassigned service folder that is restored afterwards, and the skin name with its single space. For the tables, I would check each of the seven tags and the uppercase break that stays put. A last check should compare the nine prefab constants and the effect list against their literal values, since those must not move at all.

@@ -5,12 +5,15 @@
  * while the Rect and the arrays are static readonly because C# allows neither as a const.
  * DIRECTORY_SERVICE_MODIFIED alone is a plain static field, so any code can reassign it and later
  * reads see the new value. Changing a string here changes every file name, key or lookup built
- * from it, so saved values or assets named after the old string stop matching.
+ * from it, so saved values or assets named after the old string stop matching. The static methods
+ * beside the pieces join them in their documented order, so a caller need not know which piece
+ * brings its own slash. They only build strings and never touch a file or the network.
  */
 using UnityEngine;
 
 /**
-* kConstants: the framework's constants: file and folder names, URL paths, PlayerPrefs keys, resource paths, object names, sizes.
+* kConstants: the framework's constants: file and folder names, URL paths, PlayerPrefs keys, resource paths, object names, sizes,
+* and the methods that put paths, names and tag tables to use.
 */
 public static class kConstants
 {
@@ -40,7 +43,8 @@
 	public const string DEFAULT_SUBCATEGORY = "subcategory";
 	public const string DEFAULT_PROJECTNAME = "project";
 
-	// Data folders and files (relative to the data root: <root>/data.xml, <root>/languages/<id>/…, <root>/config/…, <root>/service/js/service.js)
+	// Data folders and files (relative to the data root: <root>/data.xml, <root>/languages/<id>/…, <root>/config/…, <root>/service/js/service.js);
+	// the methods at the end of this group build these paths
 	public const string DIRECTORY_EXTERNAL = "External";
 	public const string DIRECTORY_EXTERNAL_PROJECT_PREFIX = "Project";
 	public const string DIRECTORY_EXTERNAL_LANGUAGES = "languages";
@@ -56,6 +60,42 @@
 	public const string FILENAME_DBINIT = "dbinit.js";
 	public const string FILENAME_DATA_XML = "data.xml";
 	public const string FILENAME_CONFIG_NARRATION_PHASE_MANAGER = "narrationPhaseManager.xml";
+
+	/// <summary>
+	/// &lt;dataRoot&gt;/data.xml. Here and in the next three methods the root may end with a slash
+	/// or not, and an empty or null root gives a relative path.
+	/// </summary>
+	public static string GetDataXmlPath(string dataRoot)
+	{
+		return JoinPath(dataRoot, FILENAME_DATA_XML);
+	}
+
+	/// <summary>
+	/// &lt;dataRoot&gt;/languages/&lt;languageId&gt;/&lt;fileName&gt;
+	/// </summary>
+	public static string GetLanguageFilePath(string dataRoot, string languageId, string fileName)
+	{
+		string languageDirectory = JoinPath(JoinPath(dataRoot, DIRECTORY_EXTERNAL_LANGUAGES), languageId);
+		return JoinPath(languageDirectory, fileName);
+	}
+
+	/// <summary>
+	/// &lt;dataRoot&gt;/config/&lt;fileName&gt;
+	/// </summary>
+	public static string GetConfigFilePath(string dataRoot, string fileName)
+	{
+		return JoinPath(JoinPath(dataRoot, DIRECTORY_EXTERNAL_CONFIG), fileName);
+	}
+
+	/// <summary>
+	/// &lt;dataRoot&gt;/service/js/service.js. The service folder is read from
+	/// DIRECTORY_SERVICE_MODIFIED on every call, so a reassigned folder is followed.
+	/// </summary>
+	public static string GetServiceScriptPath(string dataRoot)
+	{
+		string scriptDirectory = JoinPath(JoinPath(dataRoot, DIRECTORY_SERVICE_MODIFIED), DIRECTORY_SERVICE_JS);
+		return JoinPath(scriptDirectory, FILENAME_SERVICE);
+	}
 
 	// Narration phase manager config (XML attributes and values)
 	public const string CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE = "id";
@@ -67,7 +107,8 @@
 	public const string CONFIG_NARRATION_PHASE_MANAGER_TYPE_END = "end";
 	public const string CONFIG_NARRATION_PHASE_MANAGER_TYPE_STRETCH = "stretch";
 
-	// Bundles: <bundleUrl>/bundles/android[/narrations]/<name>[_narr_<lang>].a3d
+	// Bundles: <bundleUrl>/bundles/android[/narrations]/<name>[_narr_<lang>].a3d;
+	// the methods at the end of this group build both forms
 	public const string BUNDLE_SUB_DIR = "/bundles";
 	public const string BUNDLE_DIRECTORY_ANDROID = "/android";
 	public const string BUNDLE_EXT_ANDROID = ".a3d";
@@ -75,8 +116,48 @@
 	public const string BUNDLE_LANGNARRS = "_narr_";
 	public const string RENDERPLAYER_VERSION_ID = "m3dplayer_version";
 
+	/// <summary>
+	/// &lt;bundleUrl&gt;/bundles/android/&lt;bundleName&gt;.a3d
+	/// </summary>
+	public static string GetAndroidBundlePath(string bundleUrl, string bundleName)
+	{
+		return JoinPath(GetAndroidBundleDirectory(bundleUrl), bundleName) + BUNDLE_EXT_ANDROID;
+	}
+
+	/// <summary>
+	/// &lt;bundleUrl&gt;/bundles/android/narrations/&lt;bundleName&gt;_narr_&lt;languageId&gt;.a3d
+	/// </summary>
+	public static string GetAndroidNarrationBundlePath(string bundleUrl, string bundleName, string languageId)
+	{
+		string narrationDirectory = JoinPath(GetAndroidBundleDirectory(bundleUrl), BUNDLE_LANGNARRS_DIR);
+		return JoinPath(narrationDirectory, GetNarrationBundleName(bundleName, languageId)) + BUNDLE_EXT_ANDROID;
+	}
+
+	/// <summary>
+	/// &lt;bundleName&gt;_narr_&lt;languageId&gt;, without folder or extension.
+	/// </summary>
+	public static string GetNarrationBundleName(string bundleName, string languageId)
+	{
+		return bundleName + BUNDLE_LANGNARRS + languageId;
+	}
+
+	private static string GetAndroidBundleDirectory(string bundleUrl)
+	{
+		return JoinPath(JoinPath(bundleUrl, BUNDLE_SUB_DIR), BUNDLE_DIRECTORY_ANDROID);
+	}
+
 	// GalvoDex API (paths after the base URL, which ends with "/")
 	public const string INTERNET_CHECK_URL = "Mobile/api/ping";
+
+	/// <summary>
+	/// Joins the base URL and one of the API paths of this group. A base URL that lacks its final
+	/// slash gets one.
+	/// </summary>
+	public static string GetApiUrl(string baseUrl, string apiPath)
+	{
+		return JoinPath(baseUrl, apiPath);
+	}
+
 	/// <summary>
 	/// These paths have no leading slash: joined to the base, the ping path becomes
 	/// &lt;base&gt;Mobile/api/ping, and a leading slash would double the separator.
@@ -121,15 +202,21 @@
 	public const string VR_UI_PREFAB = "Prefabs/VR/VR UI";
 	public const string CONTRAST_MATERIAL = "Materials/Contrast";
 	public const string CAMERA_FADER_SOLID_TEXTURE = "Textures/Camera Fader Solid";
-	public const string LINE_PREFAB_CONE = "Prefabs/Line/Line Cone";
-	public const string LINE_PREFAB_DISC = "Prefabs/Line/Line Disc";
-	public const string LINE_PREFAB_SPHERE = "Prefabs/Line/Line Sphere";
-	public const string TEXT2D_PREFAB_TEXT = "Prefabs/Text2D/Text2D Text";
-	public const string TEXT2D_PREFAB_BACKGROUND = "Prefabs/Text2D/Text2D Background";
-	public const string TEXT2D_PREFAB_FLAG = "Prefabs/Text2D/Text2D Flag";
-	public const string TEXT2D_PREFAB_HINT = "Prefabs/Text2D/Text2D Hint";
-	public const string TEXT2D_PREFAB_LINK = "Prefabs/Text2D/Text2D Link";
-	public const string TEXT2D_PREFAB_SELECTION = "Prefabs/Text2D/Text2D Selection";
+	/// <summary>
+	/// Each line and 2D text prefab path is its folder plus the matching LINE_OBJECT_ or
+	/// TEXT2D_OBJECT_ name below; the result is still a compile-time const.
+	/// </summary>
+	private const string LINE_PREFAB_DIR = "Prefabs/Line/";
+	private const string TEXT2D_PREFAB_DIR = "Prefabs/Text2D/";
+	public const string LINE_PREFAB_CONE = LINE_PREFAB_DIR + LINE_OBJECT_CONE;
+	public const string LINE_PREFAB_DISC = LINE_PREFAB_DIR + LINE_OBJECT_DISC;
+	public const string LINE_PREFAB_SPHERE = LINE_PREFAB_DIR + LINE_OBJECT_SPHERE;
+	public const string TEXT2D_PREFAB_TEXT = TEXT2D_PREFAB_DIR + TEXT2D_OBJECT_TEXT;
+	public const string TEXT2D_PREFAB_BACKGROUND = TEXT2D_PREFAB_DIR + TEXT2D_OBJECT_BACKGROUND;
+	public const string TEXT2D_PREFAB_FLAG = TEXT2D_PREFAB_DIR + TEXT2D_OBJECT_FLAG;
+	public const string TEXT2D_PREFAB_HINT = TEXT2D_PREFAB_DIR + TEXT2D_OBJECT_HINT;
+	public const string TEXT2D_PREFAB_LINK = TEXT2D_PREFAB_DIR + TEXT2D_OBJECT_LINK;
+	public const string TEXT2D_PREFAB_SELECTION = TEXT2D_PREFAB_DIR + TEXT2D_OBJECT_SELECTION;
 
 	// Skin resources: folder, then <skin prefix><name>
 	public const string SKIN_TEXTURES_TEXT2D = "Skins/Text2D";
@@ -154,6 +241,15 @@
 	public const string SMI_IMAGE_PREFIX = " Submenu Icon";
 	public const string SMI_DEFAULT_ICON_ID = "Default";
 
+	/// <summary>
+	/// &lt;folder&gt;/&lt;skinPrefix&gt;&lt;name&gt;. The names above bring their own leading space:
+	/// SKIN_TEXTURES_TEXT3D, "Dark" and TEXT3D_LINK give "Skins/Text3D/Dark Text3D Link".
+	/// </summary>
+	public static string GetSkinResourcePath(string folder, string skinPrefix, string name)
+	{
+		return JoinPath(folder, skinPrefix + name);
+	}
+
 	// Object names
 	public const string LOADER_OBJECT = "RenderPlayerLoader";
 	public const string LOADER_OBJECT_OBJECT = "Object";
@@ -164,8 +260,8 @@
 	public const string QUIT_SCREEN_OBJECT = "QuitScreen";
 	public const string QUIT_SCREEN_DOQUITSCREEN = "DoQuitScreen";
 	/// <summary>
-	/// The LINE_OBJECT_ and TEXT2D_OBJECT_ names equal the last segment of the matching prefab
-	/// paths above, for example "Prefabs/Line/Line Cone" and "Line Cone".
+	/// The LINE_PREFAB_ and TEXT2D_PREFAB_ paths above are built from these names, so "Line Cone"
+	/// also ends "Prefabs/Line/Line Cone"; renaming one here changes the prefab path with it.
 	/// </summary>
 	public const string LINE_OBJECT_CONE = "Line Cone";
 	public const string LINE_OBJECT_DISC = "Line Disc";
@@ -181,10 +277,10 @@
 	public const string SHADER_LINE = "Particles/Alpha Blended";
 	public const string PERFORMANCE_SSAO_EFFECT = "SSAOEffect";
 	/// <summary>
-	/// PERFORMANCE_SSAO_EFFECT repeats the first entry of this list as a constant of its own, and
-	/// both hold the same string.
-	/// </summary>
-	public static readonly string[] PERFORMANCE_IMAGE_EFFECTS = new string[] { "SSAOEffect", "BloomAndLensFlares", "AntialiasingAsPostEffect", "Vignetting" };
+	/// The first entry is PERFORMANCE_SSAO_EFFECT itself, so the single name and the list always
+	/// hold the same string.
+	/// </summary>
+	public static readonly string[] PERFORMANCE_IMAGE_EFFECTS = new string[] { PERFORMANCE_SSAO_EFFECT, "BloomAndLensFlares", "AntialiasingAsPostEffect", "Vignetting" };
 
 	// Texts
 	public const string TEXTMODE_COMMON = "common";
@@ -198,6 +294,23 @@
 	/// </summary>
 	public static readonly string[] HTML_TAGS = new string[] { "<strong>", "</strong>", "<em>", "</em>", "<br>", "<br/>", "<br />" };
 	public static readonly string[] HTML_UNITY_TAGS = new string[] { "<b>", "</b>", "<i>", "</i>", "\n", "\n", "\n" };
+
+	/// <summary>
+	/// Replaces every entry of HTML_TAGS in the text by its partner in HTML_UNITY_TAGS. Only the
+	/// listed spellings match: an uppercase tag or one with attributes stays as it is. Null and
+	/// empty text come back unchanged.
+	/// </summary>
+	public static string ReplaceHtmlTags(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return text;
+
+		for (int i = 0; i < HTML_TAGS.Length; i++)
+		{
+			text = text.Replace(HTML_TAGS[i], HTML_UNITY_TAGS[i]);
+		}
+		return text;
+	}
+
 	public const int TEXT2D_BG_BORDER_LEFT = 10;
 	public const int TEXT2D_BG_BORDER_RIGHT = 10;
 	public const int TEXT2D_BG_BORDER_TOP = 10;
@@ -263,4 +376,21 @@
 	public const float PERFORMANCE_MEDIUM_RESOLUTION_DIVISOR = 1.5f;
 	public const float PERFORMANCE_LOW_RESOLUTION_DIVISOR = 2;
 	public const float TABLET_MINIMUM_PHYSICAL_SCREEN_SIZE = 7;
+
+	/// <summary>
+	/// Joins two path pieces: adds the slash between them if neither has it and drops one if both
+	/// do. An empty or null piece is left out and the other comes back as it is. Not for a bare
+	/// protocol prefix such as PROTOCOL_FILE, whose slashes must all stay.
+	/// </summary>
+	private static string JoinPath(string left, string right)
+	{
+		if (string.IsNullOrEmpty(left)) return right;
+		if (string.IsNullOrEmpty(right)) return left;
+
+		bool leftHasSlash = left[left.Length - 1] == '/';
+		bool rightHasSlash = right[0] == '/';
+		if (leftHasSlash && rightHasSlash) return left + right.Substring(1);
+		if (leftHasSlash || rightHasSlash) return left + right;
+		return left + "/" + right;
+	}
 }
